The composition request tests repeat the same scaffolding in almost every case. Three ISA tests open with the same database and company setup, written out each time. Two tests call the processing pass twice in a row. Two tests count the stored codes with the same cast-and-split expression. The recall test casts a column read by hand. Because of this, the intent of each test is hard to see, and a change to the setup or to the way codes are counted has to be made in several places. I want the tests to read as their scenarios, with exactly the same checks as today.

Each test does its work through three helpers. `InsertRequest` puts a pending row into Tbc_PedidosComposicao, `Process` builds a fresh Empresa and runs one pass of `ProcessaRegisto_PedidosComposicao`, and `Field` reads one column back as an object. On top of these, the tests repeat a lot by hand.

The first three tests all start with `StandIns.NewConfiguredCompany()`, followed by `InsertRequest(db, StandIns.RegisterCompany(db), "ISA", n)`. Only the quantity changes: 3, 2 and 5000. Two of them then call `Process(db, row)` twice in a row. Two of them count the codes with `((string)Field(db, "RET_Codigos", row)).Split(';').Length`. The recall test casts `Field(db, "Code", isa)` to string inline.

None of this is wrong, but each repeat carries a small piece of knowledge. One is how a configured ISA request is set up. Another is that codes are joined with ';' in RET_Codigos. A third is that "two passes" means two separate Empresa instances. Right now every copy of that knowledge has to change together.

I fold the setup into one helper that takes the quantity and hands the database name back through an out parameter, then returns the row number. I chose out rather than a small result type because both values are plain and are used right away. An out variable declaration such as `out string db` keeps each test's opening to a single line. The recall test keeps its own setup. It needs the `company` array again for two later RCL inserts, so folding it into the ISA helper would hide what it shares with those rows.

For repeated passes I give `Process` an optional `passes` parameter, defaulting to 1, and loop around the existing body. The important detail is that a new Empresa is still built inside the loop, once per pass. The old comment says that between passes only the database row carries state. The second pass of the ISA flow depends on that, because it uses the RUI_CODE stored by the first pass. If I built the Empresa once outside the loop, state could leak between passes and change what is being tested. The lambda captures `empresa` declared inside the loop body, so each pass closes over its own instance. I reword the summary from "on each call" to "on each pass", since one call can now mean several passes.

The first test is not collapsed to `passes: 2`. It asserts Estado "E" and a non-empty RUI_CODE between the two passes, and those intermediate checks are part of what it pins down. So it keeps two single-pass calls. Only its setup line and its final count change.

For reading text I add a thin `Text` helper that casts `Field`'s result to string. On top of it I add `CodeCount`, which does the split on ';'. I use `Text` only where the file already casts to string: the two RET_Codigos counts and the Code read that feeds the RCL insert. The plain `Assert.Equal("E", Field(...))` comparisons stay on `Field` on purpose. Moving them to a string cast would turn a DBNull into an InvalidCastException instead of an assertion failure. That is not a loosening, but it is a change in how failures look, which this refactor has no reason to make. The `Field(db, "Code", unknown)` passed into the Tbc_ErrorLog query stays too, because it is passed as a parameter object and never needed a cast.

Take an example. For the request of 2 codes, if RET_Codigos holds two codes joined by ';', the old expression splits into 2 parts and `CodeCount(db, row)` returns the same 2, because it is the identical cast and split. For the 5000-code request, the old body called `Process(db, row)` twice. The new `Process(db, row, 2)` iterates with pass 0 and pass 1, each with a new Empresa. That is the same two passes, so Estado still ends at "E" and Req_Status at "PAYMENT_PENDING". Every other existing call passes no count, gets the default of 1, and runs the loop body exactly once, as before.

There are two edge cases. A `passes` of 0 would run nothing, and no test asks for that. An empty RET_Codigos would still split into one part, the same as the old inline expression. Since `CodeCount` keeps the exact expression, none of the assertions changes its meaning. The comment in the first test describes the split in terms of the ';' joining. That explanation now belongs in `CodeCount`'s summary, so the comment at the call site says only that the three requested codes are stored. The comments in the second and third tests still hold as written: two passes still yield the 2 codes, and the second pass still leaves the 5000-code row at E.

Nothing outside the class depends on these helpers, since they are all private static. The test names, the collection attribute and the SQL text stay untouched, so test discovery and the database interactions are identical. What I want to confirm afterwards is that all four tests still pass with no change to any expected value. In particular, the first test's intermediate E/RUI_CODE checks still run between its two separate passes.

@@ -24,13 +24,26 @@
         }
 
         /// <summary>
-        /// A new Empresa is built on each call, so between passes only the database row carries
+        /// Sets up a configured database with one registered company and inserts a pending ISA
+        /// row for it; the database name comes back through db.
+        /// </summary>
+        private static int NewIsaRequest(int quantity, out string db)
+        {
+            db = StandIns.NewConfiguredCompany();
+            return InsertRequest(db, StandIns.RegisterCompany(db), "ISA", quantity);
+        }
+
+        /// <summary>
+        /// A new Empresa is built on each pass, so between passes only the database row carries
         /// state.
         /// </summary>
-        private static void Process(string db, int row)
+        private static void Process(string db, int row, int passes = 1)
         {
-            Empresa empresa = StandIns.NewEmpresa(db);
-            StandIns.Processa(empresa, db, conn => empresa.ProcessaRegisto_PedidosComposicao(conn, row));
+            for (int pass = 0; pass < passes; pass++)
+            {
+                Empresa empresa = StandIns.NewEmpresa(db);
+                StandIns.Processa(empresa, db, conn => empresa.ProcessaRegisto_PedidosComposicao(conn, row));
+            }
         }
 
         /// <summary>
@@ -41,11 +54,26 @@
             return StandIns.Scalar(db, "Select " + field + " From Tbc_PedidosComposicao Where NumRegisto=@p0", row);
         }
 
+        /// <summary>
+        /// Reads a text column of the row, with the same field rule as Field.
+        /// </summary>
+        private static string Text(string db, string field, int row)
+        {
+            return (string)Field(db, field, row);
+        }
+
+        /// <summary>
+        /// The number of codes stored in RET_Codigos, which joins them with ';'.
+        /// </summary>
+        private static int CodeCount(string db, int row)
+        {
+            return Text(db, "RET_Codigos", row).Split(';').Length;
+        }
+
         [Fact]
         public void Isa_WaitsForItsCodes_AndRuiStoresThem()
         {
-            string db = StandIns.NewConfiguredCompany();
-            int row = InsertRequest(db, StandIns.RegisterCompany(db), "ISA", 3);
+            int row = NewIsaRequest(3, out string db);
 
             Process(db, row);
             Assert.Equal("E", Field(db, "Estado", row));
@@ -54,33 +82,29 @@
             // The second pass uses the RUI_CODE stored by the first to fetch the codes.
             Process(db, row);
             Assert.Equal("R", Field(db, "Estado", row));
-            // Three requested codes are joined with ';', so the split yields 3 parts.
-            Assert.Equal(3, ((string)Field(db, "RET_Codigos", row)).Split(';').Length);
+            // All three requested codes are stored.
+            Assert.Equal(3, CodeCount(db, row));
         }
 
         [Fact]
         public void Isa_PendingWithARetrievalCodeAlreadyStored_IsSentAsIsa()
         {
-            string db = StandIns.NewConfiguredCompany();
-            int row = InsertRequest(db, StandIns.RegisterCompany(db), "ISA", 2);
+            int row = NewIsaRequest(2, out string db);
             // Even with RUI_CODE already set, two passes still yield the 2 codes.
             StandIns.Execute(db, "Update Tbc_PedidosComposicao Set RUI_CODE=NEWID() Where NumRegisto=@p0", row);
 
-            Process(db, row);
-            Process(db, row);
+            Process(db, row, 2);
 
-            Assert.Equal(2, ((string)Field(db, "RET_Codigos", row)).Split(';').Length);
+            Assert.Equal(2, CodeCount(db, row));
         }
 
         [Fact]
         public void Rui_WhilePaymentIsPending_KeepsTheRequestWaiting()
         {
-            string db = StandIns.NewConfiguredCompany();
-            int row = InsertRequest(db, StandIns.RegisterCompany(db), "ISA", 5000);
+            int row = NewIsaRequest(5000, out string db);
 
             // With 5000 codes requested, the second pass leaves the row at E instead of R.
-            Process(db, row);
-            Process(db, row);
+            Process(db, row, 2);
 
             Assert.Equal("E", Field(db, "Estado", row));
             Assert.Equal("PAYMENT_PENDING", Field(db, "Req_Status", row));
@@ -95,7 +119,7 @@
             Process(db, isa);
             // The recall points at the Code of the processed ISA row; the next one uses a code
             // that no row was issued with.
-            int recall = InsertRequest(db, company, "RCL", 0, (string)Field(db, "Code", isa));
+            int recall = InsertRequest(db, company, "RCL", 0, Text(db, "Code", isa));
             int unknown = InsertRequest(db, company, "RCL", 0, "NOT-ISSUED");
 
             Process(db, recall);
